Creating a role accepts nicknames that are really blank. The empty check runs before line breaks are removed, so a name typed as just a line break passes and is sent to the server as an empty string. Names with leading or trailing spaces are sent unchanged. If the card at the front of the animation has no matching entry in the starting-card list, the request is still sent, with no card.

The button should clean the name before any check and reject names that end up empty. It should refuse to send a request without a real starting card and tell the player why.

Today `OnClick` tests `string.IsNullOrEmpty(edtNickName.text)` first. Only after that, and after the card lookup, does it strip "\n" and "\r" from the text. The length check runs on the stripped text, but the empty check never sees it. So a name typed as a single line break gets past the empty check and strips down to "". Then "" is shorter than `m_MaxLength`, so `createRole` is called with an empty nickname and the button is disabled. The order of those steps is the root of the problem. The comment above the empty check even says so openly.

The second gap is the starting card. The code builds the key as "CardName" plus the index from `findFrontCard()`. It reads that key from the default values of the "InitCardList" definition and passes the result straight to `createRole`. Nothing checks that the string is non-empty. If the definition has fewer entries than the animation has cards, or the key is missing for some other reason, `getString` probably returns null or an empty string. A role request then leaves with no card at all. I want the client to catch that, because the player can fix it by turning the carousel. The server can only answer with a generic failure.

I am reorganising `OnClick` into a clear order. First I clean the name. Then I check that it is not empty, then that it is not too long, then that a starting card resolves. Only then do I send the request and disable the button. The cleaning goes into its own small method. It maps a null or empty input to `string.Empty`, removes "\n", "\r" and "\t" anywhere in the name, and trims whitespace from both ends. The cleaned name is written back to `edtNickName.text`, just as the current code writes back the stripped text, so the player sees what was actually checked. I keep the cleaned value in a local and use that local from then on, rather than reading `edtNickName.text` back, so the value checked is exactly the value sent.

The card lookup moves into a second method that returns a bool and hands the name out through an out parameter. It takes the same steps as today: `findFrontCard`, the "InitCardList" definition, its property defaults, and the "CardName" + index key. It also rejects a negative front-card index, which is probably what the animation reports when no card sits in front, and it rejects an empty or null card name. I considered leaving the lookup inline and adding a check after it. But pulling it out keeps `OnClick` readable as a sequence of checks, and the lookup is now called only after the name has passed. That also means a bad name no longer pays for a definition lookup it does not need.

For the new card-missing message I add one public string field next to the other hints. Scenes and prefabs that already exist will not have it set. The test setup also configures the component without it. So when it is empty the button falls back to `m_CreateRoleFailHint`. That message is already used for role creation failing and is always configured. No existing configuration shows an empty hint because of the new field.

The length rule stays exactly as it is. The condition is now written as the early-return form `nickName.Length >= m_MaxLength`, which is the exact negation of the old `< m_MaxLength` branch, and it still shows `m_NickNameTooLong`. With `m_MaxLength` at 12, an 11-character name is accepted and a 12-character one is rejected, as before. The comment about the exclusive limit stays true, and I keep it above the new check. One thing does change: the length now counts the trimmed name. So "  Alexander  ", 13 characters raw and 9 trimmed, is now accepted as "Alexander". Before, it was rejected as too long. That is the intended effect of trimming.

Here is a worked example. For input "\n" today, `IsNullOrEmpty` is false, stripping gives "", and 0 < 12 holds. So `createRole("", card)` runs and `m_btnEnter.enabled` becomes false. Under the new lines, cleaning gives "", the length is 0, and `m_NickNameIsEmpty` ("Enter a name." in the test setup) is shown. No request is sent, and the button stays enabled. For input "  Bob  ", today it is sent as "  Bob  " with length 7. Under the new lines it is sent as "Bob". Whitespace-only input such as "   " follows the same path as "\n" and is now rejected as empty, where today it would be sent.

For the card path, suppose the front card is index 3 and "InitCardList" has no "CardName3" value. Today the request goes out with whatever `getString` returns for a missing key. Under the new lines the hint is shown instead, and the button stays enabled so the player can pick another card. When the card resolves, the call and its arguments are unchanged apart from the cleaned name.

The button handling is kept on purpose. `m_btnEnter.enabled = false` still happens only after `createRole` has been called, and every rejection path returns before it. The listener holds a reference back to this button, probably so it can re-enable it when creation fails. I leave that relationship alone. Registration in `Start` and `OnEnable` and cleanup in `OnDisable`, `OnApplicationQuit` and `OnDestroy` are untouched. The public field names the listener and the test setup rely on, `m_BtnEnter` on the listener and the fields assigned on this component, keep their names and types.

Some edge cases need care. Tabs are removed along with line breaks because a tab in a nickname is just as invisible and probably just as unwanted. Spaces inside the name, as in "Bob Smith", are kept, because only the ends are trimmed. `string.Trim()` also removes other Unicode whitespace at the ends, which is fine for a display name. A null `text` on the input behaves as today: it is treated as empty and shows the empty hint.

The header comment and the comment above the empty check both describe the old order, so I am updating them. The header now says the name is cleaned before it is checked and that the starting card is verified. The comment about the empty check running before line breaks are stripped is no longer true and is replaced by one describing the cleaning.

A test should cover several cases. A name of "\n", "\r\n" or "   " must show the empty hint and must not disable the button. "  Bob  " must end up as "Bob" in the input. With `m_MaxLength` 12, names of 11 and 12 characters after trimming must be accepted and rejected respectively. When the starting-card value is missing, the fallback hint must appear while `m_InitCardMissingHint` is unset, and the button must stay enabled.

@@ -1,6 +1,7 @@
 /*
- * Handles the role-creation button. It checks the nickname, takes the starting card from the front
- * card of the card animation, and asks the player manager to create the role. A login listener is
+ * Handles the role-creation button. It cleans up and checks the nickname, takes the starting card
+ * from the front card of the card animation, makes sure that card names a real starting card, and
+ * asks the player manager to create the role. A login listener is
  * registered while the object is enabled and removed when it is disabled, quit or destroyed. The
  * listener holds this button and the failure hint.
  */
@@ -14,6 +15,9 @@
     public string m_NickNameTooLong;
     public string m_NickNameIsEmpty;
     public string m_CreateRoleFailHint;
+    // Shown when the front card does not map to a starting card. When left empty,
+    // m_CreateRoleFailHint is shown instead.
+    public string m_InitCardMissingHint;
     public CardsAnimationScript m_CardsAnimationScript;
 
     private LoginPlayManangerListener m_PlayManangerListener = null;
@@ -31,37 +35,78 @@
 
     void OnClick()
     {
-        // The empty check runs before line breaks are stripped from the name.
-        if (string.IsNullOrEmpty(edtNickName.text))
+        // Line breaks, tabs and surrounding whitespace are removed before any check, so a name
+        // made only of them counts as empty. The cleaned name is written back to the input.
+        string nickName = CleanNickName(edtNickName.text);
+        edtNickName.text = nickName;
+
+        if (nickName.Length == 0)
         {
             Hint.ShowHint(m_NickNameIsEmpty);
             return;
         }
+
+        // The limit is exclusive: with m_MaxLength 8, a 7-character name is accepted and an
+        // 8-character one is rejected.
+        if (nickName.Length >= m_MaxLength)
+        {
+            Hint.ShowHint(m_NickNameTooLong);
+            return;
+        }
+
+        string strCardName;
+        if (!TryGetInitCardName(out strCardName))
+        {
+            Hint.ShowHint(string.IsNullOrEmpty(m_InitCardMissingHint) ? m_CreateRoleFailHint : m_InitCardMissingHint);
+            return;
+        }
+
+        EvdeRo.EvdeRoCore.getCore().getPlayerManager().createRole(nickName, strCardName);
+
+        // The button is disabled only after a create request has been sent, which prevents a
+        // duplicate request. Every rejected attempt above leaves it enabled.
+        m_btnEnter.enabled = false;
+    }
+
+    /// <summary>
+    /// Removes line breaks and tabs anywhere in the name and trims whitespace from both ends.
+    /// A null or empty name gives an empty string.
+    /// </summary>
+    string CleanNickName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        string cleaned = rawName.Replace("\n", string.Empty);
+        cleaned = cleaned.Replace("\r", string.Empty);
+        cleaned = cleaned.Replace("\t", string.Empty);
+        return cleaned.Trim();
+    }
+
+    /// <summary>
+    /// Looks up the starting card for the front card of the card animation. Returns false when no
+    /// card is in front or the "InitCardList" definition has no card name for it.
+    /// </summary>
+    bool TryGetInitCardName(out string strCardName)
+    {
+        strCardName = null;
+
         int frontCard = m_CardsAnimationScript.findFrontCard();
+        if (frontCard < 0)
+        {
+            return false;
+        }
+
         EvdeRo.IElementDefine define = EvdeRo.EvdeRoCore.getElementSystem().getDefineLibrary().getElementDefine("InitCardList");
         EvdeRo.IStrKeyValueContainer propertyDefaultValues = define.getPropertyDefaultValues();
         // The front card's index picks which "CardName" key of the "InitCardList" definition
         // supplies the starting card.
-        string cardNameKey = "CardName" + frontCard;                    
-        string strCardName = propertyDefaultValues.getString(cardNameKey);
+        string cardNameKey = "CardName" + frontCard;
+        strCardName = propertyDefaultValues.getString(cardNameKey);
 
-        edtNickName.text = edtNickName.text.Replace("\n", string.Empty);
-        edtNickName.text = edtNickName.text.Replace("\r", string.Empty);
-        
-        // The limit is exclusive: with m_MaxLength 8, a 7-character name is accepted and an
-        // 8-character one is rejected.
-        if (edtNickName.text.Length < m_MaxLength)
-        {
-            EvdeRo.EvdeRoCore.getCore().getPlayerManager().createRole(edtNickName.text, strCardName);
-        }else
-        {
-            Hint.ShowHint(m_NickNameTooLong);
-            return;
-        }
-        
-        // The button is disabled only after a create request has been sent, which prevents a
-        // duplicate request.
-        m_btnEnter.enabled = false;
+        return !string.IsNullOrEmpty(strCardName);
     }
 
 	void OnEnable()
